GetPrinterQueues never returns an entry once it is marked printed, even on a full sync, so a caller cannot tell a printed entry from one that no longer exists. Callers should be able to ask for printed entries too, with existing calls returning what they return today.

GetPrinterQueues writes IsPrinted = 0 into both of its statements. FullSync only decides whether the CreatedDate cut-off is applied, so no combination of arguments gets a printed row out of a_printing_queue. A caller that received an entry while it was waiting simply stops getting it later, and its absence could mean printed or gone.

I want a separate opt-in rather than a new meaning for FullSync. The remote controller already passes lastSyncDate and fullSync to this method, and it probably relies on getting only pending work, so a full sync that suddenly carried printed entries could be a nasty surprise. An optional trailing bool, IncludePrinted, defaulting to false, keeps that call compiling and leaves both statements exactly as they read now. Four separate statements would also work, but they would repeat the cut-off. Choosing the condition once, as either IsPrinted = 0 or the always-true 1, keeps the two branches parallel. Both values are fixed text, so joining them into the SQL brings in nothing from the caller, and LastSyncDate stays a bound parameter.

Take LastSyncDate at 10:00 and three entries: one created 09:00 and printed, one created 11:00 and unprinted, one created 11:30 and printed. Today both the incremental and the full call return only the 11:00 entry. With IncludePrinted true, the incremental call returns the 11:00 and 11:30 entries and the full call returns all three. Without it, both still return just the 11:00 one.

One limit remains: the incremental branch still compares CreatedDate, so an entry created before the cut-off and printed after it needs a full sync or an earlier LastSyncDate. I leave that rule alone and say so in the comment, which today speaks only of unprinted entries and would otherwise become wrong. A test should pin all four combinations of the two flags on those three rows, above all that the default never yields a printed entry.

@@ -267,26 +267,30 @@
 
         #region printer_queue
         /// <summary>
-        /// The IsPrinted = 0 condition appears in both branches, so even a full sync returns only
-        /// queue entries not yet marked printed. Once an entry is marked printed, neither branch
-        /// returns it.
-        /// </summary>
-        public static async Task<IEnumerable<j_printing_queue>> GetPrinterQueues(DateTime LastSyncDate, bool FullSync = false)
+        /// By default the IsPrinted = 0 condition applies in both branches, so even a full sync
+        /// returns only queue entries not yet marked printed. With IncludePrinted true that
+        /// condition is left out, and entries already marked printed come back as well.
+        /// </summary>
+        public static async Task<IEnumerable<j_printing_queue>> GetPrinterQueues(DateTime LastSyncDate, bool FullSync = false, bool IncludePrinted = false)
         {
             IEnumerable<j_printing_queue> result = new List<j_printing_queue>();
 
-            using (var connection = new CyrivelDataEntities().Database.Connection)
-            {
-                if (FullSync)
-                {
-                    result = await connection.QueryAsync<j_printing_queue>("select * from a_printing_queue where IsPrinted = 0");
-                }
-                else
-                {
-                    // The incremental branch adds a CreatedDate cut-off, so it returns unprinted
-                    // entries created after LastSyncDate. Older unprinted entries appear only in a
-                    // full sync.
-                    result = await connection.QueryAsync<j_printing_queue>("select * from a_printing_queue where IsPrinted = 0 and CreatedDate > @LastSyncDate", new { LastSyncDate });
+            // Both values are fixed text, so nothing from the caller ends up in the statement.
+            // "1" is a condition that holds for every row.
+            string printedFilter = IncludePrinted ? "1" : "IsPrinted = 0";
+
+            using (var connection = new CyrivelDataEntities().Database.Connection)
+            {
+                if (FullSync)
+                {
+                    result = await connection.QueryAsync<j_printing_queue>("select * from a_printing_queue where " + printedFilter);
+                }
+                else
+                {
+                    // The incremental branch adds a CreatedDate cut-off, so it returns only
+                    // entries created after LastSyncDate. An older entry appears only in a full
+                    // sync, even if it was printed after LastSyncDate.
+                    result = await connection.QueryAsync<j_printing_queue>("select * from a_printing_queue where " + printedFilter + " and CreatedDate > @LastSyncDate", new { LastSyncDate });
                 }
 
                 return result;
